A PDF export that goes through the temporary workbook copy can lose its good result. If the PDF is finished but closing or deleting the copy then fails, the whole export counts as failed and the plain Excel export overwrites the file. That plain export also takes its sheet from whichever workbook is active, which may be a copy that refused to close. Trouble with tidying up should only be logged, and a finished PDF should stay. The plain export should always read, centre and restore the sheet in the workbook the conversion started from.

I start with the end of the try block in RecreatedSheetConversion. After ExportAsFixedFormat and ProcessEMFLayout have done their work, the same block closes the copy and calls File.Delete on it. Those two housekeeping calls sit under the same catch as the export itself, so an error from either is handled exactly like a failed export.

The catch logs, calls CloseWorkbookCopy and, for anything but a CancelException, calls ExcelDefaultPDFConversion with the same FileName. By then FileName already holds the PDF with its layout processed. The fallback exports to that path again, so the better result is replaced by the plain one, and only because a temporary file could not be removed.

The second weakness is how the fallback finds its sheet. SetValuesBeforeExporting, ReSetPreviousValues and the export calls all go through Application.Sheets or Application.ActiveSheet, which means the active workbook. While a copy is open that is not necessarily the user's workbook. Setting IsAddin hides the copy, but a failure before that point leaves it visible and probably active. CloseWorkbookCopy normally removes it, yet that method swallows its own errors, so the fallback can run with the copy still there.

The third thing is the name lookups. Workbooks.Open returns the workbook, and the present code drops that value. It then loops over Application.Workbooks comparing names to set IsAddin, indexes the collection by name for the export, and indexes it once more for the close. If the name ever failed to match, the loop would silently hide nothing and the index would throw. Keeping the returned reference removes that whole question.

So the flow I want has three stages with clear ownership. One helper opens the copy and hides it, one exports it and processes the layout, and RecreatedSheetConversion decides between success, cancellation and fallback. Tidying up after success moves below the try and catch, where it can no longer trigger the fallback. The catch branch then has to return after the fallback, otherwise the copy would be tidied a second time.

I consider simply wrapping the Close and File.Delete calls in their own small try. That would cure the overwritten PDF, but it would leave two different cleanup paths and would do nothing for the active-workbook problem. CloseWorkbookCopy already has the right contract, best effort with a logged warning, so both paths should use it.

For the source workbook I take Application.ActiveWorkbook as the first statement inside the try, before the layout tool is constructed and before any copy exists. Inside matters: if Excel refuses that call, the error still reaches the catch and the fallback still runs as it does now. In that case the reference is null and the fallback looks up the active workbook itself, which is today's behaviour.

ExcelDefaultPDFConversion also has a direct caller that passes a file name, a sheet name and a conversion type. I therefore add the workbook as a trailing optional parameter and resolve null to the active workbook once, at the top. That caller compiles unchanged and gets the same sheet, with one gain: centring, export and restore now all use the same workbook even if the user activates another in between. RecreatedSheetConversion keeps its signature. SetValuesBeforeExporting and ReSetPreviousValues are private and take the workbook as a required argument, because a default there would reopen the same hole; whether anything else in the class calls them still has to be checked.

CloseWorkbookCopy needs some care. It should prefer the reference, but the name search has to stay: if Open succeeds and setting IsAddin throws, the helper never returns and the caller's reference is still null, although a copy is open. I also separate closing from deleting. Today an exception from the close skips the delete, even when it only means that the reference is no longer valid. With two separate attempts the file still gets its chance, and each failure gets its own warning.

A concrete case: sheetName is "Invoice", the export and the layout processing succeed, the copy closes, and File.Delete throws an IOException because another process holds the file. Under the present lines the catch runs, CloseWorkbookCopy finds no open copy and probably fails on the delete again, and ExcelDefaultPDFConversion writes the plain export of "Invoice" over the finished PDF. Under the new lines the try has already ended, CloseWorkbookCopy logs one warning, and FileName keeps the processed PDF.

Another case: the copy opens, setting IsAddin throws, and closing the copy fails too, so the copy is the active workbook. Today Application.Sheets["Invoice"] resolves inside the copy, its centring flags are changed, and the PDF comes from it. With the new lines the sheet comes from sourceWorkbook, so the user's own "Invoice" is centred, exported and restored. If the copy lost its active state between the two calls, the present restore could even land in a different workbook from the one that was changed.

Several things must stay as they are. DisplayAlerts is still switched off only around Open and restored in a finally. The arguments to Open and ExportAsFixedFormat do not change, nor does the order in which the formulas and comments flags are refreshed before ProcessEMFLayout. A CancelException still cleans up and is rethrown without a fallback. The SelectedExportArea branch works on a stored range, which already belongs to a workbook, so it needs nothing.

One visible consequence is that a copy which cannot be closed after a good export now stays open, hidden, with a warning in the log, and the caller sees success. I think that is right, since the caller asked for a PDF and has it. If the user closes the source workbook during the conversion, the fallback fails on a dead reference instead of exporting a sheet from some other workbook, and that is the more honest outcome.

Tests should pin the outcomes and not the helper structure. One makes the delete fail by holding the copy open from elsewhere and checks that the fallback does not run and that the PDF is the processed one. One forces a failure while a second workbook with a sheet of the same name is active, and checks that the fallback exports the source sheet and that the other sheet's centring flags are untouched. One cancels during the layout step and expects the CancelException to come through, with no copy left on disk.

@@ -192,14 +192,15 @@
 
         /// <summary>
         /// Saves each named sheet's current centering flags into SheetsPageSetup, keyed by sheet
-        /// name, then turns both on. ReSetPreviousValues must run afterwards with the same list, or
+        /// name, then turns both on. The sheets are looked up in sourceWorkbook, whichever workbook
+        /// is active. ReSetPreviousValues must run afterwards with the same list and workbook, or
         /// the sheets keep the forced centering. The only caller here passes zero or one name.
         /// </summary>
-        private void SetValuesBeforeExporting(List<string> sheetsToExport)
+        private void SetValuesBeforeExporting(List<string> sheetsToExport, Excel.Workbook sourceWorkbook)
         {
             foreach (string s in sheetsToExport)
             {
-                Excel.Worksheet ws = Application.Sheets[s];
+                Excel.Worksheet ws = sourceWorkbook.Sheets[s];
                 SheetsPageSetup[s] = new SheetPageSetup
                 {
                     centeredH = ws.PageSetup.CenterHorizontally,
@@ -215,11 +216,11 @@
         /// Restores the flags only for sheets that have a saved entry, then removes that entry.
         /// Sheets without an entry are left unchanged.
         /// </summary>
-        private void ReSetPreviousValues(List<string> sheetsToExport)
+        private void ReSetPreviousValues(List<string> sheetsToExport, Excel.Workbook sourceWorkbook)
         {
             foreach (string s in sheetsToExport)
             {
-                Excel.Worksheet ws = Application.Sheets[s];
+                Excel.Worksheet ws = sourceWorkbook.Sheets[s];
                 if (SheetsPageSetup.TryGetValue(s, out SheetPageSetup defaultvalues))
                 {
                     ws.PageSetup.CenterHorizontally = defaultvalues.centeredH;
@@ -261,8 +262,9 @@
             }
         }
         /// <summary>
-        /// Tries the layout-tool export first. Any failure except cancellation falls back to the
-        /// plain Excel export of the same sheet into the same FileName.
+        /// Tries the layout-tool export first. Any failure of that export except cancellation falls
+        /// back to the plain Excel export of the same sheet into the same FileName. Failing to
+        /// remove the workbook copy afterwards is only logged and never replaces a finished PDF.
         /// </summary>
         private void RecreatedSheetConversion(string FileName, string TempPath, ConversionInfo ConversionParameters, string sheetName)
         {
@@ -270,8 +272,14 @@
 
             ExcelLayoutTool ExcelLayoutTool = null;
             string workbookcopyfilename = "";
-            try
-            {
+            Excel.Workbook sourceWorkbook = null;
+            Excel.Workbook workbookCopy = null;
+            try
+            {
+                // Remembered before any copy is opened, because the copy can become the active
+                // workbook and the fallback must still find the user's own sheet.
+                sourceWorkbook = Application.ActiveWorkbook;
+
                 // Constructing ExcelLayoutTool yields both the layout info and the workbook copy's
                 // file name. The layout is cached under the application's Hwnd, and the combine
                 // methods above read the cache by the active window's Hwnd.
@@ -282,55 +290,8 @@
                     workbookcopyfilename = ExcelLayoutTool.WorkbookCopyFileName;
                 }, "ExcelLayoutTool.PrecacheLayout", 26);
 
-                // Alerts are off only while the copy opens, so repair or link prompts don't
-                // interrupt. The finally block restores the user's setting even if Open throws.
-                bool DisplayAlerts = Application.DisplayAlerts;
-                Application.DisplayAlerts = false;
-                try
-                {
-                    // The copy is opened with UpdateLinks false, ReadOnly true and Editable false,
-                    // and with xlRepairFile as the corrupt-load mode.
-                    Application.Workbooks.Open(workbookcopyfilename, false, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlCorruptLoad.xlRepairFile);
-                }
-                finally
-                {
-                    Application.DisplayAlerts = DisplayAlerts;
-                }
-
-                // Setting IsAddin hides the copy's workbook window, so the user does not see it
-                // during export.
-                foreach (Excel.Workbook wk in Application.Workbooks)
-                {
-                    if (wk.Name.Equals(Path.GetFileName(workbookcopyfilename)))
-                    {
-                        wk.IsAddin = true;
-                    }
-                }
-
-                // The copy is found by its file name alone, just as the loop above matched it.
-                Excel.Workbook workbook = Application.Workbooks[Path.GetFileName(workbookcopyfilename)];
-
-                // The fourth argument (IgnorePrintAreas true) exports the whole sheet content and
-                // ignores any print areas.
-                workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, FileName,
-                    Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                // EMF processing runs only when the tool produced sheet layout info. The formulas
-                // and comments flags are refreshed first so ProcessEMFLayout sees the current
-                // state.
-                if (ExcelLayoutTool != null && ExcelLayoutTool.WorkbookLayoutInfo != null && ExcelLayoutTool.WorkbookLayoutInfo.SheetsLayoutInfo != null)
-                {
-                    ConversionParameters.formulas = ContainsFormulas();
-                    ConversionParameters.comments = ContainsComments();
-
-                    QuickLogger.LogExecutionTime(() =>
-                    {
-                        ProcessEMFLayout(workbook, ConversionParameters);
-                    }, "ExcelLayoutTool.PrecacheLayout", 65);
-                }
-                // On success the copy is closed without saving and its file deleted.
-                Application.Workbooks[Path.GetFileName(workbookcopyfilename)].Close(false);
-                File.Delete(workbookcopyfilename);
+                workbookCopy = OpenHiddenWorkbookCopy(workbookcopyfilename);
+                ExportWorkbookCopy(workbookCopy, FileName, ExcelLayoutTool, ConversionParameters);
             }
             catch (Exception ex)
             {
@@ -338,36 +299,111 @@
                 // rethrown so a user cancel stops the export, while any other error triggers the
                 // default conversion.
                 QuickLogger.LogError("Recreate converstion: " + ex.Message);
-                CloseWorkbookCopy(workbookcopyfilename);
+                CloseWorkbookCopy(workbookcopyfilename, workbookCopy);
                 if (ex is CancelException)
                 {
                     throw;
                 }
                 else
                 {
-                    ExcelDefaultPDFConversion(FileName, sheetName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cleanup is best-effort. An empty name returns at once, only the first workbook with a
-        /// matching name is closed, and any error is logged as a warning instead of thrown.
-        /// </summary>
-        private void CloseWorkbookCopy(string workbookcopyfilename)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(workbookcopyfilename)) return;
-                string copyName = Path.GetFileName(workbookcopyfilename);
-                foreach (Excel.Workbook wk in Application.Workbooks)
-                {
-                    if (wk.Name.Equals(copyName))
+                    // The sheet is taken from the workbook the conversion started with, even if the
+                    // copy could not be closed and is still the active one.
+                    ExcelDefaultPDFConversion(FileName, sheetName, SheetBookMenu.CurrentSheet, sourceWorkbook);
+                    return;
+                }
+            }
+
+            // The PDF is finished here. The cleanup stays outside the try block, so a copy that
+            // cannot be closed or deleted does not trigger the default conversion.
+            CloseWorkbookCopy(workbookcopyfilename, workbookCopy);
+        }
+
+        /// <summary>
+        /// Opens the workbook copy read-only, hides it and returns it. If hiding fails the copy
+        /// stays open, and CloseWorkbookCopy then finds it by name.
+        /// </summary>
+        private Excel.Workbook OpenHiddenWorkbookCopy(string workbookcopyfilename)
+        {
+            Excel.Workbook workbookCopy;
+
+            // Alerts are off only while the copy opens, so repair or link prompts don't
+            // interrupt. The finally block restores the user's setting even if Open throws.
+            bool DisplayAlerts = Application.DisplayAlerts;
+            Application.DisplayAlerts = false;
+            try
+            {
+                // The copy is opened with UpdateLinks false, ReadOnly true and Editable false,
+                // and with xlRepairFile as the corrupt-load mode.
+                workbookCopy = Application.Workbooks.Open(workbookcopyfilename, false, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlCorruptLoad.xlRepairFile);
+            }
+            finally
+            {
+                Application.DisplayAlerts = DisplayAlerts;
+            }
+
+            // Setting IsAddin hides the copy's workbook window, so the user does not see it
+            // during export.
+            workbookCopy.IsAddin = true;
+            return workbookCopy;
+        }
+
+        /// <summary>
+        /// Exports the opened copy to FileName and processes its EMF layout. Errors go to the
+        /// caller, which decides about the fallback.
+        /// </summary>
+        private void ExportWorkbookCopy(Excel.Workbook workbookCopy, string FileName, ExcelLayoutTool layoutTool, ConversionInfo ConversionParameters)
+        {
+            // The fourth argument (IgnorePrintAreas true) exports the whole sheet content and
+            // ignores any print areas.
+            workbookCopy.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, FileName,
+                Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+            // EMF processing runs only when the tool produced sheet layout info. The formulas
+            // and comments flags are refreshed first so ProcessEMFLayout sees the current
+            // state.
+            if (layoutTool != null && layoutTool.WorkbookLayoutInfo != null && layoutTool.WorkbookLayoutInfo.SheetsLayoutInfo != null)
+            {
+                ConversionParameters.formulas = ContainsFormulas();
+                ConversionParameters.comments = ContainsComments();
+
+                QuickLogger.LogExecutionTime(() =>
+                {
+                    ProcessEMFLayout(workbookCopy, ConversionParameters);
+                }, "ExcelLayoutTool.PrecacheLayout", 65);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup is best-effort. An empty name returns at once. Without a workbook reference the
+        /// first workbook with a matching name is closed. Closing and deleting are tried
+        /// separately, and any error is logged as a warning instead of thrown.
+        /// </summary>
+        private void CloseWorkbookCopy(string workbookcopyfilename, Excel.Workbook workbookCopy = null)
+        {
+            if (string.IsNullOrEmpty(workbookcopyfilename)) return;
+            try
+            {
+                if (workbookCopy == null)
+                {
+                    string copyName = Path.GetFileName(workbookcopyfilename);
+                    foreach (Excel.Workbook wk in Application.Workbooks)
                     {
-                        wk.Close(false);
-                        break;
+                        if (wk.Name.Equals(copyName))
+                        {
+                            workbookCopy = wk;
+                            break;
+                        }
                     }
                 }
+                if (workbookCopy != null) workbookCopy.Close(false);
+            }
+            catch (Exception ex)
+            {
+                QuickLogger.LogWarning("Workbook copy close: " + ex.Message);
+            }
+
+            try
+            {
                 if (File.Exists(workbookcopyfilename)) File.Delete(workbookcopyfilename);
             }
             catch (Exception ex)
@@ -379,11 +415,14 @@
         /// <summary>
         /// An empty sheetName gives an empty list, so no page setup is changed and the active sheet
         /// is exported. Otherwise only the named sheet's centering is forced during the export.
-        /// </summary>
-        private void ExcelDefaultPDFConversion(string FileName, string sheetName, SheetBookMenu selectionToConvert = SheetBookMenu.CurrentSheet)
-        {
+        /// Sheets are taken from sourceWorkbook, or from the active workbook when none is given.
+        /// </summary>
+        private void ExcelDefaultPDFConversion(string FileName, string sheetName, SheetBookMenu selectionToConvert = SheetBookMenu.CurrentSheet, Excel.Workbook sourceWorkbook = null)
+        {
+            // Resolved once, so centering, export and restore all work on the same workbook.
+            if (sourceWorkbook == null) sourceWorkbook = Application.ActiveWorkbook;
             var sheetsToExport = string.IsNullOrEmpty(sheetName) ? new List<string>() : new List<string> { sheetName };
-            SetValuesBeforeExporting(sheetsToExport);
+            SetValuesBeforeExporting(sheetsToExport, sourceWorkbook);
             try
             {
                 // For SelectedExportArea the range comes from the ExportAreaCache entry of the
@@ -403,12 +442,12 @@
                 {
                     // IgnorePrintAreas true exports the whole sheet content, not just a defined
                     // print area.
-                    Application.Sheets[sheetName].ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, FileName,
+                    sourceWorkbook.Sheets[sheetName].ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, FileName,
                           IgnorePrintAreas: true);
                 }
                 else
                 {
-                    Application.ActiveSheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, FileName,
+                    sourceWorkbook.ActiveSheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, FileName,
                         IgnorePrintAreas: true);
                 }
             }
@@ -431,7 +470,7 @@
             {
                 // Runs after both success and failure, so the sheet's saved centering flags are
                 // restored and its SheetsPageSetup entry removed.
-                ReSetPreviousValues(sheetsToExport);
+                ReSetPreviousValues(sheetsToExport, sourceWorkbook);
             }
 
         }
